The avatar tests cannot tell a correct profile picture from several wrong ones. Every simulated avatar has the same pixels, both pixels in a row are identical, and only the left one is compared. A picture that is mirrored left to right, taken from the wrong avatar size or belonging to another user would therefore pass.

The tests should fail in each of those cases. They should also cover two users whose avatars are loading at the same time, each of whom must end up with their own picture. The existing checks should stay at least as strict.

The avatar fixture is one fixed byte array, a 2x3 image whose rows are 10, 20 and 30 in red, with both pixels of a row identical. The helper that reads a texture back keeps only the pixels at even positions, so it returns one number per row. Together they answer one question well, whether the rows are in reverse order, and they say nothing about columns or about which avatar the pixels came from.

The column gap is easy to show with values. The fixture's reds, top row first, are 10, 10, 20, 20, 30, 30. A proper vertical flip gives 30, 30, 20, 20, 10, 10. Reversing the entire pixel array, which is the classic way to get a flip wrong, gives exactly the same sequence. The helper reduces both to 30, 20, 10 and the assertion accepts either. On a real avatar the second one is mirrored.

The cure has to touch both halves. If I only made the right pixel differ, the helper would still skip it; if I only read every pixel, there would be nothing to see. So the right pixel of each row becomes one higher than the left, and the helper returns all six reds in texture order. The input is then 10, 11, 20, 21, 30, 31, the correct upload is 30, 31, 20, 21, 10, 11, and a full reversal is 31, 30, 21, 20, 11, 10, which no longer matches. I considered putting the column into the green channel, but red is already what gets scaled and compared, and a single channel keeps the expected arrays short.

The second gap is identity. The test about sizes already held registers a 32 and a 64 avatar for user 102 with the same bytes, then counts updates. One update is also what I would see if the provider had picked the 32 image and kept it. Letting the fixture take a starting red, with 10 as the default so that calls without an argument keep their meaning, lets the 64 avatar start at 40. Its upload must then read 60, 61, 50, 51, 40, 41, whereas the 32 one would read 30, 31, 20, 21, 10, 11. The assertion belongs right after the texture is taken, before the provider is disposed, because afterwards the picture is expected to be gone.

The same option makes a further case worthwhile: two profiles waiting at once. With identical avatars such a test could only say that both pictures exist. With one starting at 10 and the other at 40, it says whose they are. I finish the loads in the opposite order to the requests, so an implementation that matched callbacks to requests by arrival would swap the pictures and fail. The provider probably matches on the Steam ID carried by the callback, in which case this passes as it stands.

For the expected values I want a small helper that gives the six reds of a correctly flipped avatar from its starting value, since three assertions need them. In the loading test I keep the array written out literally. That way one assertion does not depend on the helper's arithmetic, and a slip shared by the fixture and the helper cannot go unnoticed.

A few limits are worth checking. The starting value is a byte and the largest red is 21 above it, so 10 and 40 are far from wrapping round. Alpha stays at 255 and the other channels at zero, as now. The dimensions remain 2 by 3, so the sizes passed when registering avatars still fit the data. The simulated Steam state is probably shared between tests, so the new case uses user IDs 109 and 110, which should be its own; that is worth confirming against the other tests.

No existing check gets weaker. The comparison of three row values becomes a comparison of all six pixels, which includes those three, and the update count, mip-map and disposal assertions stay in place. What the cases pin down together is that the picture shown is the right user's, at the right size, and flipped vertically only.

@@ -14,13 +14,24 @@
 
 public class SteamUserProfileTests
 {
-    // A 2x3 avatar whose rows are 10, 20 and 30 in red, top row first.
-    static byte[] Rows() => new byte[] { 10, 0, 0, 255, 10, 0, 0, 255, 20, 0, 0, 255, 20, 0, 0, 255, 30, 0, 0, 255, 30, 0, 0, 255 };
     /// <summary>
-    /// The avatar is 2 pixels wide, so taking every other pixel gives one red value per row, scaled
-    /// back to 0–255.
+    /// A 2x3 avatar, top row first. Its rows start at first, first + 10 and first + 20 in red, and
+    /// the right pixel of each row is one higher than the left, so a mirrored picture shows.
     /// </summary>
-    static int[] RedRows(UnityEngine.Texture2D t) => t.UploadedPixels.Where((p, i) => i % 2 == 0).Select(p => (int)System.Math.Round(p.r * 255)).ToArray();
+    static byte[] Rows(byte first = 10)
+    {
+        var pixels = new byte[2 * 3 * 4];
+        for (int i = 0; i < 6; i++)
+        {
+            pixels[i * 4] = (byte)(first + i / 2 * 10 + i % 2);
+            pixels[i * 4 + 3] = 255;
+        }
+        return pixels;
+    }
+    // The reds of Rows(first) once flipped: bottom row first, left pixel still on the left.
+    static int[] Flipped(int first) => new[] { first + 20, first + 21, first + 10, first + 11, first, first + 1 };
+    // The red value of every pixel in texture order, scaled back to 0–255.
+    static int[] Reds(UnityEngine.Texture2D t) => t.UploadedPixels.Select(p => (int)System.Math.Round(p.r * 255)).ToArray();
     static PlatformUserID Steam(ulong id) => new PlatformUserID(SteamPlatform.s_platform, id);
     /// <summary>
     /// xUnit builds a new class instance per test, so each test gets its own provider.
@@ -55,14 +66,32 @@
         Assert.Equal("Steam_101", profile.PlatformUserID.ToString());
         Assert.Equal(PermissionResult.Granted, profile.CheckPermission(Permission.PlayMultiplayerWith));
         Assert.True(profile.ProfilePicture.mipmap);
-        Assert.Equal(new[] { 30, 20, 10 }, RedRows(profile.ProfilePicture));
+        Assert.Equal(new[] { 30, 31, 20, 21, 10, 11 }, Reds(profile.ProfilePicture));
+    }
+
+    [Fact]
+    public void ProfilesWaitingTogetherEachGetTheirOwnAvatar()
+    {
+        SteamHost.SetAvatar(109, 64, 2, 3, Rows(10), loading: true);
+        SteamHost.SetAvatar(110, 64, 2, 3, Rows(40), loading: true);
+        var first = Profile(109);
+        var second = Profile(110);
+        first.RequestProfilePictureAsync(64);
+        second.RequestProfilePictureAsync(64);
+        // The loads finish in the opposite order to the requests.
+        SteamHost.FinishLoading(110, 64);
+        SteamHost.FinishLoading(109, 64);
+        SteamAPI.RunCallbacks();
+
+        Assert.Equal(Flipped(10), Reds(first.ProfilePicture));
+        Assert.Equal(Flipped(40), Reds(second.ProfilePicture));
     }
 
     [Fact]
     public void SizeAlreadyHeldIsNotFetchedAgain()
     {
         SteamHost.SetAvatar(102, 32, 2, 3, Rows());
-        SteamHost.SetAvatar(102, 64, 2, 3, Rows());
+        SteamHost.SetAvatar(102, 64, 2, 3, Rows(40));
         var profile = Profile(102);
         int updates = 0;
         profile.ProfilePictureUpdated += () => updates++;
@@ -72,6 +101,8 @@
         profile.RequestProfilePictureAsync(60);
         Assert.Equal(1, updates);
         var texture = profile.ProfilePicture;
+        // The picture held is the 64 avatar, not the 32 one.
+        Assert.Equal(Flipped(40), Reds(texture));
         // Disposing the provider drops the picture and destroys the texture on the next frame.
         relations.Dispose();
         Assert.Null(profile.ProfilePicture);
